Let code that holds a SpiritStoneData ask about one id directly. Today the class only gives whole lists of id and value pairs, so anyone who wants the chance of one stone, or the amount of one upgrade item, must loop over the list, handle a null list and know that probabilities are written per ten thousand. Callers should be able to get a stone's chance in percent and an item's upgrade amount by id. An absent id or an empty string should give 0, and repeated ids should add up. The existing lists and fields must stay as they are.

SpiritStoneData turns its probability and upgrade_cost strings into lists of IdAndIntValue, through SpiritStoneProbability and SpiritStoneCost. Those lists are the only parsed form the class offers. This suits a screen that shows every entry, but it is awkward for the narrower question of how likely stone 101 is, or how many of item 5 an upgrade takes. CMountSpiritStonePartItemInfo already keeps a SpiritStoneData that it finds by modelId, so it is probably the kind of class that would ask such questions.

The unit is the part most easily got wrong. The comment on the probability field says that the string holds an id plus a per-ten-thousand value, but nothing in the type of nValue repeats that. Take "101:2500,102:7500". At present a caller gets the pairs (101,2500) and (102,7500), has to find the one for 101, and has to know that 2500 means 25 percent. A caller who reads the number as a percentage, or divides by 1000, gets a wrong figure without any error. The conversion belongs beside the field whose format requires it.

I therefore add two lookups by id. GetSpiritStoneChance returns a float in percent, so for that string it gives 25 for 101 and 75 for 102. GetSpiritStoneCost returns the plain integer amount, because a cost has no scale to convert. For "5:100,6:2" it gives 100 for item 5 and 2 for item 6. The base of 10000 becomes a private constant next to the probability field, so the number stands beside the comment that explains it.

Both lookups read the existing properties and do not split the strings again. The two properties already parse in the same way, and a third parser could drift away from them. The price is that each lookup builds a fresh list, since the properties do so on every read. That is acceptable for an occasional query on short strings. A caller that needs every entry should still read the list once and loop over it.

Another option is to return dictionaries keyed by id, but that forces a decision about repeated ids at the moment the dictionary is built, and it still leaves the per-ten-thousand conversion to the caller. I could also divide by the sum of the values in the string and not by 10000. That would hide a table whose entries do not add up to 10000: a lone "101:2500" would come out as 100 percent, although the field comment makes it 25. Using the fixed base keeps the figure faithful to what the table says.

The edge cases all settle in one private helper, SumValueOfId. The list properties share a rule that an empty string gives null, so the helper treats a null list as having no entries and returns 0. An id that does not occur also gives 0, which is the true answer for both questions: the stone cannot come up, and the item is not needed. If an id occurs twice, as in "5:100,5:20", the helper adds the values and gives 120. Returning only the first match would understate the cost.

The existing members keep their names, types and results, so the dictionary lookup in CMountSpiritStonePartItemInfo still compiles and gets the same object. The new constant is private and carries no ParamProperty attribute, so it should not take part in reading the table. That rests on how AData finds its columns, which still has to be checked. The comment at the top of the file describes what the class offers, so it needs to mention the two lookups as well.

A test should pin down the unit first: with "101:2500,102:7500", the chance is 25 for 101, 75 for 102 and 0 for 103. For costs, "5:100,6:2" should give 100, 2 and 0 for items 5, 6 and 7, and "5:100,5:20" should give 120 for item 5. Null and empty strings should give 0 from both lookups, while the two list properties still return null for them. A small value such as "101:1" is worth including too, because it should give about 0.01 percent and would become 0 if the division were ever done in integers.

@@ -1,7 +1,8 @@
 /*
  * Describes a spirit stone: quality, raw probability, hole and upgrade cost strings, and a
  * top-sort flag. SpiritStoneProbability and SpiritStoneCost parse their strings into id and value
- * pairs in the same way and build a new list on each read. The hole string is not parsed here.
+ * pairs in the same way and build a new list on each read. GetSpiritStoneChance and
+ * GetSpiritStoneCost look up one id in those pairs. The hole string is not parsed here.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 		//星石品质
 		[ParamProperty("quality")]
 		public int quality;
+		//概率基数（万分比）
+		private const int PROBABILITY_BASE = 10000;
 		//星石概率（ID+万分比）
 		[ParamProperty("probability")]
 		public string probability;
@@ -67,6 +70,17 @@
 		}
 
 		/// <summary>
+		/// The chance, in percent, of the spirit stone with the given id. An id that is not in the
+		/// probability string gives 0, and so does a null or empty string. For example
+		/// "101:2500,102:7500" gives 25 for 101.
+		/// </summary>
+		public float GetSpiritStoneChance(int stoneId)
+		{
+			int value = SumValueOfId(this.SpiritStoneProbability, stoneId);
+			return value * 100f / PROBABILITY_BASE;
+		}
+
+		/// <summary>
 		/// Uses the same format and null rule as SpiritStoneProbability; for example "5:100,6:2"
 		/// gives (5,100) and (6,2).
 		/// </summary>
@@ -100,5 +114,37 @@
 				return m_idAndValue;
 			}
 		}
+
+		/// <summary>
+		/// The amount of the given item that an upgrade takes. An item that is not in the cost
+		/// string gives 0, and so does a null or empty string. For example "5:100,6:2" gives 100
+		/// for 5.
+		/// </summary>
+		public int GetSpiritStoneCost(int itemId)
+		{
+			return SumValueOfId(this.SpiritStoneCost, itemId);
+		}
+
+		/// <summary>
+		/// Adds up the values of all pairs with the given id. A null list gives 0.
+		/// </summary>
+		private static int SumValueOfId(List<IdAndIntValue> pairs, int id)
+		{
+			if (pairs == null)
+			{
+				return 0;
+			}
+
+			int total = 0;
+			for (int i = 0; i < pairs.Count; i++)
+			{
+				if (pairs[i].nID == id)
+				{
+					total += pairs[i].nValue;
+				}
+			}
+
+			return total;
+		}
 	}
 }
